A wave can list several drop items, but every spawn routine in the enemy manager hands out only the first entry of the wave's item list, so any further items a level designer adds never drop. The five-enemy burst has a further gap: it picks the carrier among CountEnemy slots while it always spawns five, so the item is sometimes lost when the wave's count differs from five. Every listed item should go to its own randomly chosen enemy among the enemies the routine actually spawns, so that what the level data lists is what the player can collect.

Each of the three spawn routines begins the same way. It draws indexEnemy with Random.Range(0, waveData.CountEnemy) and builds idItem as the first entry of waveData.Items cast to int, or -1 when the list is empty. Inside the loop, each enemy gets _idItem = i == indexEnemy ? idItem : -1. At most one enemy per wave carries an item, and it is always the item at position 0. A comment in the transform-based LoadEnemy states this outright: only the first entry of the wave's item list is used. The item list is a list, though, so the data model already allows several drops per wave. The spawn code quietly ignores everything after index 0.

LoadEnemyMoveDown has a second, related problem. Its loop is hard-coded to five iterations, and each enemy gets its slot index through InitMoveDowm(i, infoEnemy.Speed). The carrier slot, however, is still drawn from 0 to CountEnemy minus one. If CountEnemy is 8, indexEnemy is one of 0 to 7. Slots 5, 6 and 7 are never spawned, so the item is lost three times out of eight. If CountEnemy is 3, only the first three of the five enemies can ever carry the item. The range should match the number of enemies the routine actually creates.

An enemy has one _idItem, so one enemy can carry one item. The natural outcome is that every item in the list gets its own distinct slot, chosen at random, and the other slots get -1. If a wave lists more items than it has enemies, the surplus cannot be carried by anyone. I let those extra items fall away rather than stacking them onto one enemy, since that would need a change to how Enemy stores and drops items, and that lives outside this manager.

I want the slot assignment in one place, not copied three times. I plan a small private helper that takes the wave and the number of slots and returns an int array with one entry per slot: the item id for carriers and -1 for everyone else. Each routine then reads _idItem = itemSlots[i]. This keeps the per-enemy line trivial. It also means the three routines can no longer drift apart in how they interpret the item list, as the burst routine already has by drawing from the wrong range.

For the helper itself, I fill an array of size countSlot with -1 and keep a list of free slot indices. For each item, while free slots remain, I pick one at random with Random.Range(0, freeSlots.Count), write the item id there and remove that slot from the list. This is a partial shuffle. It guarantees distinct slots and a uniform choice without retry loops. Random here resolves to UnityEngine.Random, the same as in the existing calls, because the file has no using System. List<int> is already available through System.Collections.Generic, so no new import is needed.

I considered an alternative the code seems to invite: keep indexEnemy and add an array of extra indices drawn with repeated Random.Range calls until they differ. That needs retry logic, and it gets awkward when the item count approaches the slot count. The free-slot list handles that directly. Another option was cycling items round-robin over enemies. That would make drop positions predictable, while the current design clearly wants a random carrier.

Edge cases come next. If CountEnemy is 0 or negative, the current code calls Random.Range(0, CountEnemy), but the two coroutine loops spawn nothing, so nothing happens there. In the helper I clamp the array size with Mathf.Max(countSlot, 0). A negative count then yields an empty array, not an exception, and the item loop stops at once because there are no free slots. An empty item list skips the item loop entirely and leaves all slots at -1, which matches today's -1 for idItem. When the item list has exactly one entry, the helper makes one Random.Range(0, count) call over all slots. The distribution is then identical to today's indexEnemy for the two coroutines.

For the path-based LoadEnemy, indexAttack is drawn independently of the item carrier. Its comment says one enemy can be both attacker and item carrier. That remains true with several carriers, so I only reword the comment to refer to the item slots instead of indexEnemy. I keep the attack draw after the item assignment, just as it follows the item draw now.

The burst routine is the only place where behaviour changes beyond the extra items. I introduce a local count of five, use it for both the helper call and the loop bound, and pass it to the helper instead of CountEnemy. Every listed item then lands on one of the five enemies that exist. This is a change a player could notice: a wave with CountEnemy 3 can now drop its item from the fourth or fifth enemy, and a wave with CountEnemy 8 always drops it. I accept this because the old behaviour was simply losing or constraining items by accident.

Take a concrete case. A transform-started wave has CountEnemy 6 and two items whose ids cast to 3 and 7. Today one of slots 0 to 5 gets 3 and the rest get -1, and 7 never appears. With the helper, two distinct slots out of 0 to 5 get 3 and 7, for example slot 2 with 3 and slot 5 with 7, and the other four get -1. A path wave with CountEnemy 1 and three items gives a one-element array holding the first picked item id. The other two have no free slot, so they are dropped, just as two of them are dropped today.

A MoveDown wave with CountEnemy 8 and one item with id 4 currently gives indexEnemy somewhere in 0 to 7. If that is 6, no spawned enemy carries the 4 and the drop vanishes. With the new lines, the carrier is always one of slots 0 to 4, so the 4 is always carried by a spawned enemy.

Comments need updating wherever they describe the old rule. The class header says one randomly chosen slot carries the wave's first item id. The transform routine's comment says only the first entry is used. The path routine's comment mentions indexEnemy by name. I rewrite all three. I also keep the note that int Random.Range excludes its maximum, since it still explains why slots run from 0 to count minus one. I keep the remark that CountEnemy 0 spawns nothing as well.

No public name changes. PoolEnemyWithId, SpawnBoss, Enemy14Pool and Enemy23Pool are untouched. The other scripts still get pooled enemies from Enemy14Pool and Enemy23Pool exactly as today, and the scene setup still assigns the same public fields. The helper is private, so nothing outside the manager depends on it.

A test should pin down several things. For any wave, the number of spawned enemies with a non-negative _idItem equals the minimum of the item count and the number of spawned enemies. The set of those ids is a subset of the wave's items, with no item given twice. An empty item list yields -1 everywhere. For the burst, every carrier index must lie in 0 to 4 whatever CountEnemy says. Seeding UnityEngine.Random makes the chosen slots reproducible in such a test.

@@ -3,8 +3,9 @@
  * releases a wave's enemies over time. LoadMap's wave routine chooses one of three spawn routines:
  * a coroutine that places enemies at a start transform, a coroutine that sends them along a named
  * path, or an immediate burst of five. Each spawned enemy receives the wave's health and
- * DataInfoEnemy, and one randomly chosen slot carries the wave's first item id. Start must run
- * before any spawn call because it creates the pools and sizes the boss list.
+ * DataInfoEnemy, and every item id in the wave's item list is carried by its own randomly chosen
+ * slot among the enemies the routine spawns. Start must run before any spawn call because it
+ * creates the pools and sizes the boss list.
  */
 using DG.Tweening;
 using System.Collections;
@@ -86,15 +87,36 @@
         return poolEnemy.Spawn(enemyPrefabs[0]);
 
     }
+    // Gives every item in the wave's list its own spawn slot, picked at random from the slots
+    // still free; int Random.Range excludes the maximum, so 6 slots give 0 to 5. Slots without an
+    // item hold -1, which marks no drop. Items beyond the number of slots are not carried.
+    int[] AssignItems(WaveData waveData, int countSlot)
+    {
+        int[] itemSlots = new int[Mathf.Max(countSlot, 0)];
+        List<int> freeSlots = new List<int>();
+
+        for (int i = 0; i < itemSlots.Length; i++)
+        {
+            itemSlots[i] = -1;
+            freeSlots.Add(i);
+        }
+
+        for (int k = 0; k < waveData.Items.Count && freeSlots.Count > 0; k++)
+        {
+            int pick = Random.Range(0, freeSlots.Count);
+            itemSlots[freeSlots[pick]] = (int)waveData.Items[k];
+            freeSlots.RemoveAt(pick);
+        }
+
+        return itemSlots;
+    }
+
     public IEnumerator LoadEnemy(WaveData waveData, DataInfoEnemy infoEnemy, Transform trnStart)
     {
 
-        // Picks which spawn slot gets the item; int Random.Range excludes the maximum, so
-        // CountEnemy 6 gives 0 to 5. With CountEnemy 0 the loop spawns nothing.
-        int indexEnemy = Random.Range(0, waveData.CountEnemy);
-
-        // Only the first entry of the wave's item list is used, and -1 marks no drop.
-        int idItem = waveData.Items.Count > 0 ? (int)waveData.Items[0] : -1;
+        // Each item of the wave goes to a different spawn slot. With CountEnemy 0 the loop
+        // spawns nothing.
+        int[] itemSlots = AssignItems(waveData, waveData.CountEnemy);
 
         for (int i = 0; i < waveData.CountEnemy; i++)
         {
@@ -118,7 +140,7 @@
 
             enemy._settings.Health = infoEnemy.Health;
             enemy._settings.DataInfo = infoEnemy;
-            enemy._idItem = i == indexEnemy ? idItem : -1;
+            enemy._idItem = itemSlots[i];
 
             enemy.Init();
 
@@ -128,11 +150,10 @@
 
     public IEnumerator LoadEnemy(WaveData waveData, DataInfoEnemy infoEnemy,  string Path)
     {
-        int indexEnemy = Random.Range(0, waveData.CountEnemy);
-        // Chosen independently of indexEnemy, so one enemy can be both the attacker and the item
-        // carrier.
+        int[] itemSlots = AssignItems(waveData, waveData.CountEnemy);
+        // Chosen independently of the item slots, so one enemy can be both the attacker and an
+        // item carrier.
         int indexAttack = Random.Range(0, waveData.CountEnemy);
-        int idItem = waveData.Items.Count > 0 ? (int)waveData.Items[0] : -1;
 
         for (int i = 0; i < waveData.CountEnemy; i++)
         {
@@ -154,7 +175,7 @@
 
             enemy._settings.Health = infoEnemy.Health;
             enemy._settings.DataInfo = infoEnemy;
-            enemy._idItem = i == indexEnemy ? idItem : -1;
+            enemy._idItem = itemSlots[i];
             enemy.Init(true);
 
             yield return new WaitForSeconds(infoEnemy.Delay);
@@ -163,17 +184,19 @@
 
     public void LoadEnemyMoveDown(WaveData waveData, DataInfoEnemy infoEnemy)
     {
-        int indexEnemy = Random.Range(0, waveData.CountEnemy);
-
-        int idItem = waveData.Items.Count > 0 ? (int)waveData.Items[0] : -1;
+        int countSpawn = 5;
+
+        // The items are spread over the five enemies this burst really spawns rather than over
+        // CountEnemy, so no item lands on a slot that is never created.
+        int[] itemSlots = AssignItems(waveData, countSpawn);
 
         // Spawns exactly five enemies, passing each one its slot index i as well as the speed.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < countSpawn; i++)
         {
             Enemy enemy = poolEnemy.Spawn(enemyPrefabs[waveData.TypeEnemy]);
             enemy._settings.Health = infoEnemy.Health;
             enemy._settings.DataInfo = infoEnemy;
-            enemy._idItem = i == indexEnemy ? idItem : -1;
+            enemy._idItem = itemSlots[i];
             enemy.InitMoveDowm(i, infoEnemy.Speed);
         }
     }
